SetLumpLoad writes MotorLoadPercent and StaticLoadPercent that do not describe the whole load. The I part counts towards the total MW but reaches neither percentage, so the two fall short of 100 whenever it is present. When the total MW is zero, the division produces values that are not usable numbers. The two percentages should add up to 100, with the I part shared equally between them. A load with no net MW should be split by its Mvar instead, and one with neither should report 0 for both. Totals, phase values and property values should stay as they are.

SetLumpLoad first gets the totals from SetTotalMWMVAR, which weights three MW figures by their own load factors and adds them. At the end it works out two percentages against that total. The motor figure uses m_RMW with m_RLoadFactor, and the static figure uses m_RMWZ with m_RLoadFactorZ. Nothing there reads m_RMWI or m_RLoadFactorI, although their product is inside totalMW. The denominator therefore covers three parts while the numerators cover two.

A concrete input shows the gap. Take RMW 2 with factor 0.8, RMWI 1 with factor 0.5, and RMWZ 0.5 with factor 1, all after conversion. The weighted parts are 1.6, 0.5 and 0.5, and the total is 2.6. Today the motor percentage is about 61.5 and the static one about 19.2, which leaves about 19.2 percent of the load unassigned. If only the I part is filled in, both percentages come out as 0 for a load that is clearly not zero.

The second problem is the division itself. With every MW at zero, totalMW is 0 and float division gives NaN, which then goes through ToString into etLoad. If two parts of opposite sign cancel, the result is an infinity instead. Neither throws, so the bad text simply lands in the load record. GetETXml hands out an exchange string from that same object, so these values probably travel on to whatever reads it.

For the I part I see three options. Leaving it out is the present defect. Dividing only by the motor and static parts would restore a sum of 100, but it has no answer when the I part stands alone, and it lets the other two parts decide how the I part is classified. An even split works in every case and favours neither side. It is also the usual approximation for load that lies between the two kinds. It remains a modelling choice, so I state it in the comment on the helper where the next reader will meet it.

With that rule the first example gives (1.6 + 0.25) / 2.6 for the motor side, about 71.2 percent, and (0.5 + 0.25) / 2.6 for the static side, about 28.8 percent. The two add up to 100 within float rounding. A load with only the I part becomes 50 and 50. When the I part is zero, the half share is zero as well, and the formula reduces to the one used today.

For zero MW I do not want to stop at a guard that writes 0. A load can have Mvar and no MW, and its parts still have a meaningful proportion. The same split can be applied to the weighted Mvar figures, since SetTotalMWMVAR already scales those by the same factors. Take zero MW throughout, RMVAR 0.6 and RMVARZ 0.2 with both factors at 1, and no I part. Today both percentages are NaN, and with the fallback they are 75 and 25. Only when both totals are zero do both percentages become 0, which is a plain statement that there is nothing to divide.

I compute each side from its own part and do not derive the static figure as 100 minus the motor figure. Subtraction would force a neat sum but would hide an error in one of the inputs. It would also change the rounding of the static figure in cases that are correct today. Parts with opposite signs that do not cancel can still give a percentage above 100 or below 0, as they do now. I leave that alone, because clamping would disguise odd input and break the sum.

The cause behind the missing part is the way the data is held. Nine loose string fields are paired by hand, amount with factor, once in the totals and again in the percentages, and the second pairing simply leaves one out. Adding the Mvar fallback on top of that would mean a third pairing. I prefer to hold each part as a small private object with its factor, MW and Mvar, so that a part is weighted in one way wherever it is used.

I keep strings inside that object and do not switch to floats. The getters return the converted text, and a property that has never been assigned returns null. A float would lose that distinction. MultiplyString also takes strings already, so the totals are formed from exactly the values they use today. Moving to numeric storage may be worthwhile some day, but it brings questions of precision and null handling that this problem does not need.

The nine properties keep their names and types, and their getters return what they return now. Each setter currently stores the raw text and immediately overwrites it with the converted value, so converting the incoming value directly ends in the same state. The only difference arises if ConvertHexToFloat throws: the property then keeps its earlier value and not the raw text. Callers assign all nine, using an empty string for a missing value, and then call SetLumpLoad. That sequence still works, and the empty string reaches the conversion just as before.

The percentages currently parse the fields with float.TryParse, while the totals go through MultiplyString. I use MultiplyString for both, so the numerators and the denominator come from the same arithmetic. MultiplyString already receives these same strings, nulls included, when the totals are formed, so the percentages ask nothing new of it. It probably does a plain parse and multiply, in which case a load without an I part keeps its percentages; that is worth a quick check.

The totals keep the order of addition: motor, then I, then static. The MVA, amp and power factor figures stay on their present path, including the scaling by 1000 and by 100. For a load of zero MVA, LoadPF may have a division problem of its own. That depends on its implementation and still has to be checked, and I keep it apart from the question of the split.

The zero test compares the float total exactly with 0. A tolerance would need a threshold, and nothing here suggests how small a real load may be. Exact comparison catches the ordinary case of all parts being zero as well as exact cancellation. Parts that almost cancel will still produce large percentages, but they are finite and follow from the input.

Tests should pin the mixed example at about 71.2 and 28.8, the I-only load at 50 and 50, and a load without an I part at its present figures. They should also cover the Mvar-only load at 75 and 25 and the empty load at 0 and 0. A check that RLoadFactor still reads back as a fraction, and that SetTotalMWMVAR still returns 2.6 MW for the mixed example, would guard the move to grouped parts. Comparisons need a small tolerance, since the results are float text.

@@ -33,15 +33,35 @@
         #region Fields
 
         private string m_CStatus;
-        private string m_RLoadFactor;
-        private string m_RLoadFactorI;
-        private string m_RLoadFactorZ;
-        private string m_RMW;
-        private string m_RMVAR;
-        private string m_RMWI;
-        private string m_RMVARI;
-        private string m_RMWZ;
-        private string m_RMVARZ;
+
+        // The load is made of three parts, each with its own load factor. The motor part holds RMW
+        // and RMVAR, the I part RMWI and RMVARI, and the static part RMWZ and RMVARZ.
+        private readonly LoadPart m_MotorPart = new LoadPart();
+        private readonly LoadPart m_IPart = new LoadPart();
+        private readonly LoadPart m_StaticPart = new LoadPart();
+
+        /// <summary>
+        /// One part of the lumped load. The values are kept as converted text, because the
+        /// properties return them as strings and MultiplyString takes string arguments. They stay
+        /// null until the matching property is assigned.
+        /// </summary>
+        private class LoadPart
+        {
+            /// <summary>
+            /// Load factor as a fraction, applied to both MW and Mvar.
+            /// </summary>
+            public string Factor;
+
+            /// <summary>
+            /// MW before the load factor is applied.
+            /// </summary>
+            public string MW;
+
+            /// <summary>
+            /// Mvar before the load factor is applied.
+            /// </summary>
+            public string Mvar;
+        }
         #endregion
 
         #region Properties
@@ -57,96 +77,87 @@
 
         public string RLoadFactor 
         { 
-            get { return m_RLoadFactor; }
+            get { return m_MotorPart.Factor; }
             set 
             {
-                // The raw text is replaced at once by its converted value divided by 100, so the
-                // field holds a fraction: a converted 80 becomes "0.8". The getter returns that
-                // fraction, not what was assigned.
-                m_RLoadFactor = value;
-                m_RLoadFactor = (ConvertHexToFloat(m_RLoadFactor) / 100).ToString();
+                // The converted value is divided by 100 before it is stored, so the part holds a
+                // fraction: a converted 80 becomes "0.8". The getter returns that fraction, not
+                // what was assigned.
+                m_MotorPart.Factor = (ConvertHexToFloat(value) / 100).ToString();
             } 
         }
 
         public string RLoadFactorI 
         { 
-            get { return m_RLoadFactorI; }
-            set
-            {
-                m_RLoadFactorI = value;
-                m_RLoadFactorI = (ConvertHexToFloat(m_RLoadFactorI) / 100).ToString();
+            get { return m_IPart.Factor; }
+            set
+            {
+                m_IPart.Factor = (ConvertHexToFloat(value) / 100).ToString();
             } 
         }
 
         public string RLoadFactorZ 
         { 
-            get { return m_RLoadFactorZ; }
-            set
-            {
-                m_RLoadFactorZ = value;
-                m_RLoadFactorZ = (ConvertHexToFloat(m_RLoadFactorZ) / 100).ToString();
+            get { return m_StaticPart.Factor; }
+            set
+            {
+                m_StaticPart.Factor = (ConvertHexToFloat(value) / 100).ToString();
             } 
         }
 
         public string RMW 
         { 
-            get { return m_RMW; }
-            set
-            {
-                m_RMW = value;
-                // This value is stored converted but not scaled; SetTotalMWMVAR weights it by
-                // RLoadFactor.
-                m_RMW = ConvertHexToFloat(m_RMW).ToString();
+            get { return m_MotorPart.MW; }
+            set
+            {
+                // This value is stored converted but not scaled; WeightedMW applies RLoadFactor
+                // to it.
+                m_MotorPart.MW = ConvertHexToFloat(value).ToString();
             } 
         }
         
         public string RMVAR 
         {
-            get { return m_RMVAR; }
-            set
-            {
-                m_RMVAR = value;
-                m_RMVAR = ConvertHexToFloat(m_RMVAR).ToString();
+            get { return m_MotorPart.Mvar; }
+            set
+            {
+                m_MotorPart.Mvar = ConvertHexToFloat(value).ToString();
             } 
         }
         
         public string RMWI 
         {
-            get { return m_RMWI; }
-            set
-            {
-                m_RMWI = value;
-                m_RMWI = ConvertHexToFloat(m_RMWI).ToString();
+            get { return m_IPart.MW; }
+            set
+            {
+                m_IPart.MW = ConvertHexToFloat(value).ToString();
             } 
         }
 
         public string RMVARI 
         { 
-            get { return m_RMVARI; }
-            set
-            {
-                m_RMVARI = value;
-                m_RMVARI = ConvertHexToFloat(m_RMVARI).ToString();
+            get { return m_IPart.Mvar; }
+            set
+            {
+                m_IPart.Mvar = ConvertHexToFloat(value).ToString();
             } 
         }
 
         public string RMWZ 
         { 
-            get { return m_RMWZ; }
-            set
-            {
-                m_RMWZ = value;
-                m_RMWZ = ConvertHexToFloat(m_RMWZ).ToString();
+            get { return m_StaticPart.MW; }
+            set
+            {
+                m_StaticPart.MW = ConvertHexToFloat(value).ToString();
             } 
         }
 
         public string RMVARZ 
         {
-            get { return m_RMVARZ; }
-            set
-            {
-                m_RMVARZ = value;
-                m_RMVARZ = ConvertHexToFloat(m_RMVARZ).ToString();
+            get { return m_StaticPart.Mvar; }
+            set
+            {
+                m_StaticPart.Mvar = ConvertHexToFloat(value).ToString();
             } 
         }
         #endregion
@@ -196,15 +207,78 @@
         /// </summary>
         public void SetTotalMWMVAR(out float totalMW, out float totalMvar)
         {
-            float mul1 = MultiplyString(this.m_RMW, this.m_RLoadFactor);
-            float mul2 = MultiplyString(this.m_RMWI, this.m_RLoadFactorI);
-            float mul3 = MultiplyString(this.m_RMWZ, this.m_RLoadFactorZ);
-            totalMW = mul1 + mul2 + mul3;
-
-            mul1 = MultiplyString(this.m_RMVAR, this.m_RLoadFactor);
-            mul2 = MultiplyString(this.m_RMVARI, this.m_RLoadFactorI);
-            mul3 = MultiplyString(this.m_RMVARZ, this.m_RLoadFactorZ);
-            totalMvar = mul1 + mul2 + mul3;
+            totalMW = WeightedMW(m_MotorPart) + WeightedMW(m_IPart) + WeightedMW(m_StaticPart);
+            totalMvar = WeightedMvar(m_MotorPart) + WeightedMvar(m_IPart) + WeightedMvar(m_StaticPart);
+        }
+
+        /// <summary>
+        /// MW of one part after its own load factor is applied.
+        /// </summary>
+        private float WeightedMW(LoadPart part)
+        {
+            return MultiplyString(part.MW, part.Factor);
+        }
+
+        /// <summary>
+        /// Mvar of one part, scaled by the same load factor as its MW.
+        /// </summary>
+        private float WeightedMvar(LoadPart part)
+        {
+            return MultiplyString(part.Mvar, part.Factor);
+        }
+
+        /// <summary>
+        /// Divides three weighted parts into a motor and a static percentage. There is no third
+        /// percentage for the I part, so half of it goes to each side and the two add up to 100.
+        /// For example, parts of 1.6, 0.5 and 0.5 give motor (1.6 + 0.25) / 2.6, about 71.2, and
+        /// static (0.5 + 0.25) / 2.6, about 28.8. Returns false, with both percentages 0, when the
+        /// parts add up to zero.
+        /// </summary>
+        private static bool TrySplitLoad(float motorPart, float iPart, float staticPart,
+            out float motorPercent, out float staticPercent)
+        {
+            motorPercent = 0.0f;
+            staticPercent = 0.0f;
+
+            float total = motorPart + iPart + staticPart;
+            if (total == 0.0f)
+                return false;
+
+            float halfIPart = iPart / 2;
+            motorPercent = ((motorPart + halfIPart) / total) * 100;
+            staticPercent = ((staticPart + halfIPart) / total) * 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the motor and static percentages. They are shares of the weighted MW, or of the
+        /// weighted Mvar when the MW adds up to zero. A load with neither gets 0 for both.
+        /// </summary>
+        private void SetMotorStaticPercent()
+        {
+            float motorLoadPercent = 0.0f;
+            float staticLoadPercent = 0.0f;
+
+            bool splitByMW = TrySplitLoad(
+                WeightedMW(m_MotorPart),
+                WeightedMW(m_IPart),
+                WeightedMW(m_StaticPart),
+                out motorLoadPercent,
+                out staticLoadPercent);
+
+            if (!splitByMW)
+            {
+                // The result needs no check: both percentages are 0 when this split fails too.
+                TrySplitLoad(
+                    WeightedMvar(m_MotorPart),
+                    WeightedMvar(m_IPart),
+                    WeightedMvar(m_StaticPart),
+                    out motorLoadPercent,
+                    out staticLoadPercent);
+            }
+
+            etLoad.MotorLoadPercent = motorLoadPercent.ToString();
+            etLoad.StaticLoadPercent = staticLoadPercent.ToString();
         }
 
         public void SetLumpLoad()
@@ -235,18 +309,7 @@
             etLoad.PhaseB_PF = ampMvaCalc.ToString();
             etLoad.PhaseC_PF = ampMvaCalc.ToString();
 
-            float m_RMWHexVal = 0.0f, m_RMWZHexVal = 0.0f;
-            float m_RLoadFactorHexVal = 0.0f, m_RLoadFactorZHexVal = 0.0f;
-            // float.TryParse leaves 0 when a field is null or not a number, so a missing part
-            // counts as zero in the shares below.
-            float.TryParse(m_RMW, out m_RMWHexVal);
-            float.TryParse(m_RMWZ, out m_RMWZHexVal);
-            float.TryParse(m_RLoadFactor, out m_RLoadFactorHexVal);
-            float.TryParse(m_RLoadFactorZ, out m_RLoadFactorZHexVal);
-            float motorLoadPercent = (m_RMWHexVal * m_RLoadFactorHexVal / totalMW) * 100;
-            float staticLoadPercent = (m_RMWZHexVal * m_RLoadFactorZHexVal / totalMW) * 100;
-            etLoad.MotorLoadPercent = motorLoadPercent.ToString();
-            etLoad.StaticLoadPercent = staticLoadPercent.ToString();
+            SetMotorStaticPercent();
         }
 
         #endregion
